The number field raises ValueCommitted on every text change, so typing a three-digit number announces three committed values, two of them half-typed, and subscribers cannot tell a finished number from one in progress. Add an opt-in mode in which typing is committed once, when focus leaves the field or when Enter or Shift+Enter is pressed, before KeyPressed subscribers run. ValueModified should still follow each change. Assigning Value from code should still commit at once, and a host should be able to commit unfinished typing itself. Switching the mode off must not lose typing. Default behaviour must stay as it is.

The control offers two notifications, ValueCommitted and ValueModified, and the names promise different things: one says a value is settled, the other that it is being edited. In OnTextChanged they are raised back to back for every text change, so the distinction does not exist in practice. For a number this matters more than for free text, because every prefix of a number is itself a plausible number, and a subscriber has no way to recognise it as unfinished.

Take a fresh field into which the user types 250. Today ValueCommitted fires with null and "2", then "2" and "25", then "25" and "250", each followed by ValueModified. A subscriber that stores committed values or records an undo step does so three times, twice for numbers nobody meant. In the new mode the same typing raises ValueModified three times and ValueCommitted once, with null and "250", when the user leaves the field.

I make this an option, CommitOnLeave, that is off by default. The control is created with a plain constructor call by a factory elsewhere in the program, and whatever listens to it today probably relies on hearing each keystroke. With the option off, OnTextChanged takes the same path as before: base handler, ValueCommitted, ValueModified, then the update of prevValue. Changing the timing for everyone would be the shorter route, but it would silently alter what existing hosts receive.

A timer that commits after a pause in typing is another possibility. I reject it because a pause says nothing about whether the number is finished, and it brings a delay to tune and a component to dispose. Leaving the field or pressing Enter are the moments at which a user is actually done, and ProcessDialogKey already singles out Enter and Shift+Enter.

In the new mode OnTextChanged only notes that something is pending and raises ValueModified. A separate flag is needed; comparing prevValue with the current text on leave is not enough. The existing comment says prevValue is null before the first change unless Value was set, so merely tabbing through an untouched field would look like a change from null to whatever text it holds. With the flag, a visit without typing stays silent.

The commit itself lives in CommitPendingValue. It clears the flag and moves prevValue forward before it raises the event, unlike the immediate path, which raises first. I choose that order because a subscriber may open a message box, which can move the focus and trigger another leave, or may assign a corrected Value from inside the handler. With the state already settled, the first case finds nothing pending and the second produces a clean commit from the value just announced to the corrected one.

If the pending text equals the last committed value, no event is raised. Suppose 5 is committed and the user types another digit, then deletes it before leaving. ValueModified has fired twice, but the net result is nothing, and announcing a commit from "5" to "5" would be noise. One small exception remains: in a field that has never committed anything, typing a digit and erasing it commits null to the empty text, because null is what the control holds as its old value there. I leave that alone, since the immediate path also reports null as the first old value.

The Value setter needs care. It assigns Text and then overwrites prevValue with the new text. In the deferred mode that line would destroy the old value before any commit used it, and the commit on leave would then see no difference and stay silent. So in that mode the setter calls CommitPendingValue instead. Code that assigns Value is stating a finished value, and the field may never receive focus, so waiting for a leave would be wrong. If 5 is committed, 12 is half-typed and a host assigns 7, subscribers hear one commit from "5" to "7". Assigning text the field already shows is still skipped, so typing that happens to match stays pending until a later commit point.

Enter has to commit as well, because pressing it need not move the focus, for example when the form uses it for its accept button. I commit before OnKeyPressed in both branches, so a KeyPressed subscriber that reacts to Enter already finds the new value announced. This holds whether or not the subscriber marks the key handled. Ctrl+Enter and other combinations keep going straight to the base handling and commit nothing by themselves.

For leaving the field I override OnLeave and not OnValidated, because validation can be skipped when the control receiving the focus does not cause it. The base handler runs first, so that any tidying of the text it does is included in the commit. Whether the base number field reformats its text later, during validation, still has to be checked; if it does, that late change would wait for the next commit point.

Two situations are left to the host. A toolbar or shortcut that saves while the caret is still in the field triggers neither a leave nor Enter, so CommitPendingValue is public and harmless to call when nothing is pending. Text assigned directly through Text is indistinguishable from typing at this level, so it waits too; the documentation points to Value for assignments that should commit. Turning CommitOnLeave off while something is pending commits it at once, as otherwise the next keystroke would go down the immediate path with the flag still set. The property carries a DefaultValue attribute so a designer does not write out the default, which needs System.ComponentModel.

Tests should first pin the default: typing 2 then 25 gives a commit followed by a modification each time, with old values null and "2". With the option on, they should check a single commit on leave, a single commit before KeyPressed for both Enter forms, no commit for an untouched visit or a reverted edit, an immediate commit on assigning Value with the correct old value, and a commit when the option is switched off midway. A subscriber that assigns Value from inside ValueCommitted deserves a case as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.UI;
 using static Obnevio.UI.MultivaluedControl;
@@ -11,7 +12,8 @@
     public class SharePointNumberFieldControl : LfNumberField, IValueControl
     {
         /// <summary>
-        /// Raised when the <see cref="Value"/> of the control is changed.
+        /// Raised when the <see cref="Value"/> of the control is changed. When <see cref="CommitOnLeave"/>
+        /// is set, typed text raises it only once the edit is finished.
         /// </summary>
         public event EventHandler<ChangedEventArgs<string>> ValueCommitted;
 
@@ -52,11 +54,56 @@
                 if (this.Text != value)
                 {
                     this.Text = value;
-                    // Setting Text already raises TextChanged, which commits with the old value
-                    // and then updates prevValue; this line only keeps it in step afterwards.
-                    prevValue = this.Value;
+                    // Setting Text already raises TextChanged. Normally that commits with the old
+                    // value and updates prevValue, which is only kept in step here. With
+                    // CommitOnLeave the change is still pending, and an assigned value is final.
+                    if (commitOnLeave)
+                        this.CommitPendingValue();
+                    else
+                        prevValue = this.Value;
                 }
             }
+        }
+
+        private bool commitPending;
+        private bool commitOnLeave;
+        /// <summary>
+        /// Gets or sets whether typed text is committed only when the control loses focus or when Enter or
+        /// Shift+Enter is pressed, instead of on every change. Assigning <see cref="Value"/> always commits at
+        /// once; text assigned through <see cref="Control.Text"/> is treated like typed text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool CommitOnLeave
+        {
+            get { return commitOnLeave; }
+            set
+            {
+                commitOnLeave = value;
+                // Text typed while the option was set must not be lost when it is cleared.
+                if (!commitOnLeave)
+                    this.CommitPendingValue();
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueCommitted"/> for text that is still waiting because of
+        /// <see cref="CommitOnLeave"/>. Does nothing if no change is pending.
+        /// </summary>
+        public void CommitPendingValue()
+        {
+            if (!commitPending)
+                return;
+
+            // The state is settled before raising, so a subscriber may move the focus or assign
+            // Value without the same change being committed twice.
+            string oldValue = prevValue;
+            string newValue = this.Value;
+            commitPending = false;
+            prevValue = newValue;
+
+            if (oldValue != newValue)
+                this.OnValueCommitted(new ChangedEventArgs<string>(oldValue, newValue));
         }
 
         /// <summary>
@@ -88,7 +135,8 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="ValueCommitted"/> and <see cref="ValueModified"/> events.
+        /// Raises the <see cref="ValueCommitted"/> and <see cref="ValueModified"/> events, or only
+        /// <see cref="ValueModified"/> when <see cref="CommitOnLeave"/> is set.
         /// </summary>
         /// <param name="e">Event parameters for the <see cref="Control.TextChanged"/> event.</param>
         protected override void OnTextChanged(EventArgs e)
@@ -96,6 +144,13 @@
             // The base handler runs first so TextChanged subscribers see the change before
             // ValueCommitted and ValueModified are raised.
             base.OnTextChanged(e);
+            if (commitOnLeave)
+            {
+                // prevValue keeps the last committed value until the pending change is committed.
+                commitPending = true;
+                this.OnValueModified();
+                return;
+            }
             // The old value comes from prevValue, so it must be updated after raising; on the
             // first change it is null unless Value was set earlier.
             this.OnValueCommitted(new ChangedEventArgs<string>(prevValue, this.Value));
@@ -103,12 +158,24 @@
             prevValue = this.Value;
         }
 
+        /// <summary>
+        /// Commits text that is still pending when the control loses focus.
+        /// </summary>
+        /// <param name="e">Event parameters for the <see cref="Control.Leave"/> event.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            this.CommitPendingValue();
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Only plain Enter and Shift+Enter are offered to KeyPressed; other combinations such
             // as Ctrl+Enter go straight to the base handling.
             if (keyData == Keys.Return)
             {
+                // Pending text is committed first, so KeyPressed subscribers find it announced.
+                this.CommitPendingValue();
                 KeyEventArgs args = new KeyEventArgs(keyData);
                 this.OnKeyPressed(args);
                 // If a subscriber marks the key handled, returning true stops the form from using
@@ -119,6 +186,7 @@
             }
             else if (keyData == (Keys.Return | Keys.Shift))
             {
+                this.CommitPendingValue();
                 KeyEventArgs args = new KeyEventArgs(keyData);
                 this.OnKeyPressed(args);
                 if (args.Handled)
